When a bus is removed from the bus list while it is selected for the device, the network combo box quietly moves to the first remaining bus and writes that one into the network settings. The user can end up configuring a different network without noticing.

The removed bus should instead stay selected, at the top of the list and in red, until the user picks a valid bus. If a bus of the same type and channel is added back in the meantime, it should take over the selection again. The owner should be asked to redraw in both cases.

The weakness sits in how the presenter reacts to a removal. VNetworkSettings_BusRemoved checks that the bus is of the active type and then calls Initialize with the settings, nothing more. It never asks whether the bus that has just gone is the one selected in the combo box.

What happens next is decided in GetComboBoxItems. If no entry has become the initial one, the first listed bus is taken, and network.Bus is set to it "so the model follows what is shown". That is reasonable when a fresh device has no matching channel. It is a poor answer to a removal, because the settings change to a network nobody picked, and neither this branch nor the removal handler marks anything for the user.

Take CAN as the active type, with buses on channels 1 and 2, and channel 2 selected and valid. Channel 2 is removed. Under the present lines mInvalidItem is null, the rebuild finds only channel 1, no channel matches, and network.Bus becomes the channel 1 bus. Under the new lines the handler sees that selected.Bus is the removed bus, stores the entry in mInvalidItem and the bus in mRemovedBus, and then rebuilds. The list is channel 2 in red followed by channel 1, and the fallback that writes network.Bus is not reached.

The class already has the right idea for a related case: mInvalidItem is an entry kept at the top of the list while the configured channel is not valid. I reuse that slot. A second kept entry would need its own place in the ordering and its own rule for the initial item, and two slots could compete for the top position.

The slot alone is not enough, though. Drawing tests item.Bus.Valid, and the selection handler tests item.Valid. A bus that has been taken out of the list may well still report itself as valid, since validity probably describes its configuration and not its membership. So I remember the removed bus explicitly in mRemovedBus and let IsRemovedItem answer the question. DrawItem paints red if either condition holds.

The selection handler needs the same distinction. If the user opens the list and picks the kept entry again, the present condition could treat it as a valid choice, clear mInvalidItem, rebuild and fall back to the first bus, which is exactly what I am trying to stop. Picking a removed entry therefore just keeps it. Picking any other valid bus goes down the existing path, with the rebuild and the SetDirty call as they are now.

VNetworkSettings_BusValidChanged recomputes mInvalidItem from IsChannelValid, whichever bus the event concerns. How that check treats a bus that has left the list is decided in the settings class, and I do not want to lean on it. While the selected entry is the removed one I leave mInvalidItem alone; otherwise the assignment is the same as today, and RefreshRequired still follows.

The way back matters too. Suppose channel 2 is removed and a CAN bus on channel 2 is added later. Today the user is by then on channel 1, and the new bus is simply another entry. With the new lines the added bus matches the type and channel of the removed one, so mSettings.Bus is set to it, the kept entry is released and the rebuild lists the new bus in its normal position. Writing the bus before rebuilding matters because the settings would otherwise still point at the old object. I expect the rebuild to find it by channel, which assumes the bus is already in the provider's list when BusAdded is raised; that order should be checked.

I compare type and channel, not only the object, because re-adding a network most likely creates a new VBus. The same object coming back also counts, even if its channel differs. The type comparison is there because the active type could change while an entry is kept, and a LIN bus on channel 2 must never be taken for the missing CAN one.

A kept entry can also go stale. If the selection has moved to another bus by some route other than a valid pick, a later rebuild must not drag it back to the removed one. RebuildBusList, shared by the add and remove handlers, lets go of the entry when something else is selected. DropStaleRemovedBus runs at the start of each list build, releases an entry whose type is no longer active, and clears mRemovedBus once the kept entry is no longer that bus. Clearing it there means the red marking lasts exactly as long as the entry is in the list.

I considered only suppressing the write to network.Bus after a removal. The combo box would then show channel 1 while the settings still held channel 2, which is worse than today because the display itself would be wrong. A message box on removal is no better: it interrupts, and still leaves open what the list should show afterwards.

RefreshRequired is documented as not being raised on add or remove. I now raise it in the two cases that affect the selected bus, since the entry turns red or stops being red, and the comment on the event changes accordingly. The CAN, CCP, FlexRay and LIN property-grid presenters subscribe to this event, and for them it is one more occasion for something they already handle. Adding or removing a bus that does not concern the selection still raises nothing from these handlers.

One thing to check is whether the settings class changes its own bus before it raises BusRemoved. If it does, the selection may already have moved, selected.Bus no longer equals the removed bus, and the handler simply rebuilds as it does now. That is harmless, but the feature would then have no effect, so it is worth trying by hand with a real bus list.

A test should pin down four things: removing the selected bus leaves the settings' bus alone and keeps its entry first; removing another bus does not disturb the selection; adding a bus of the same type and channel restores it and writes the new object; and picking a valid bus afterwards drops the kept entry and marks the project dirty. Removing the last bus of the active type deserves a case as well, because the kept entry should then be shown by itself.

@@ -26,7 +26,8 @@
 		#region EVENTS
 		/// <summary>
 		/// Raised after the bus list loads and when bus validity, the network name or the bus
-		/// changes. It is not raised when a bus is added or removed.
+		/// changes. Adding or removing a bus raises it only when the selected bus is affected:
+		/// when the selected bus is removed, and when a removed selection comes back.
 		/// </summary>
 		public delegate void RefreshRequiredHandler();
 		public event RefreshRequiredHandler RefreshRequired;
@@ -44,9 +45,16 @@
         private VNetworkPresenterItem     	mInitialItem;
 		/// <summary>
 		/// Entry kept at the top of the list while the configured channel is not valid. It is
-		/// cleared once a valid bus is chosen or the channel becomes valid.
+		/// cleared once a valid bus is chosen or the channel becomes valid. A selected bus that is
+		/// removed from the bus list is kept here as well; mRemovedBus then refers to it.
 		/// </summary>
 		private VNetworkPresenterItem 		mInvalidItem;
+		/// <summary>
+		/// Bus that was selected when it was removed from the bus list, or null. A removed bus may
+		/// still report itself as valid, so it has to be remembered separately. It is reset when
+		/// the list is rebuilt without its entry.
+		/// </summary>
+		private VBus						mRemovedBus;
         #endregion	
 	
 		public VNetworkPresenter(Model.VNetworkSettings settings) : base(new VPresentedData(settings))
@@ -90,8 +98,9 @@
 			if (item != null)
 			{
 				// Any bus flagged as not valid is drawn in red text. This includes the placeholder
-				// created when no bus matches.
-				if (!item.Bus.Valid)
+				// created when no bus matches. A selected bus that was removed is drawn the same
+				// way, whatever its own flag says.
+				if (!item.Bus.Valid || IsRemovedItem(item))
 				{
 					e.Appearance.ForeColor = System.Drawing.Color.Red;
 				}
@@ -105,6 +114,68 @@
 		private bool IsChannelValid()
 		{
 			return mSettings.IsChannelValid();
+		}
+
+		/// <summary>
+		/// Tells whether the entry stands for the selected bus that was removed.
+		/// </summary>
+		private bool IsRemovedItem(VNetworkPresenterItem item)
+		{
+			return (item != null) && (mRemovedBus != null) && (item.Bus == mRemovedBus);
+		}
+
+		/// <summary>
+		/// Tells whether an added bus takes the place of the removed one. Adding a bus again may
+		/// create a new object, so type and channel are compared too.
+		/// </summary>
+		private bool ReplacesRemovedBus(VBus bus)
+		{
+			if (mRemovedBus == null)
+			{
+				return false;
+			}
+			if (bus == mRemovedBus)
+			{
+				return true;
+			}
+			return (bus.TransportLayer.BusType == mRemovedBus.TransportLayer.BusType)
+				&& (bus.TransportLayer.Channel == mRemovedBus.TransportLayer.Channel);
+		}
+
+		/// <summary>
+		/// Rebuilds the list after a bus was added or removed. The entry of a removed bus is let
+		/// go if another entry has been selected since, so that the rebuild does not select it
+		/// again.
+		/// </summary>
+		private void RebuildBusList()
+		{
+			VNetworkPresenterItem selected = GetSelectedNetwork();
+			if ((selected != null) && !IsRemovedItem(selected) && IsRemovedItem(mInvalidItem))
+			{
+				mInvalidItem = null;
+			}
+			Initialize(new VPresentedData(mSettings));
+		}
+
+		/// <summary>
+		/// Releases the entry of a removed bus whose type is no longer active, and forgets the
+		/// removed bus once its entry is not kept any more.
+		/// </summary>
+		private void DropStaleRemovedBus(Model.VNetworkSettings network)
+		{
+			if (mRemovedBus == null)
+			{
+				return;
+			}
+			if ((network != null) && (mRemovedBus.TransportLayer.BusType != network.Active)
+				&& IsRemovedItem(mInvalidItem))
+			{
+				mInvalidItem = null;
+			}
+			if (!IsRemovedItem(mInvalidItem))
+			{
+				mRemovedBus = null;
+			}
 		}
 
 		void VNetworkSettings_BusListLoaded()
@@ -132,7 +203,19 @@
 			// list as it is.
 			if (mSettings.Active == bus.TransportLayer.BusType)
 			{
-				Initialize(new VPresentedData(mSettings));
+				bool returned = IsRemovedItem(GetSelectedNetwork()) && ReplacesRemovedBus(bus);
+				if (returned)
+				{
+					// The settings may still refer to the removed object, so the added bus is
+					// written before the rebuild looks for the configured channel.
+					mSettings.Bus = bus;
+					mInvalidItem = null;
+				}
+				RebuildBusList();
+				if (returned && RefreshRequired != null)
+				{
+					RefreshRequired();
+				}
 			}
 		}
 
@@ -140,13 +223,30 @@
 		{
 			if (mSettings.Active == bus.TransportLayer.BusType)
 			{
-				Initialize(new VPresentedData(mSettings));
+				VNetworkPresenterItem selected = GetSelectedNetwork();
+				bool selectedRemoved = (selected != null) && (selected.Bus == bus);
+				if (selectedRemoved)
+				{
+					// The entry is kept, so that the rebuild does not move the settings to
+					// another bus without the user's choice.
+					mInvalidItem = selected;
+					mRemovedBus = bus;
+				}
+				RebuildBusList();
+				if (selectedRemoved && RefreshRequired != null)
+				{
+					RefreshRequired();
+				}
 			}
 		}
 
 		void VNetworkSettings_BusValidChanged(VBus bus)
 		{
-			mInvalidItem = IsChannelValid() ? null : GetSelectedNetwork();
+			// A removed selection stays invalid, whatever happens to the other buses.
+			if (!IsRemovedItem(GetSelectedNetwork()))
+			{
+				mInvalidItem = IsChannelValid() ? null : GetSelectedNetwork();
+			}
 
 			if (RefreshRequired != null)
 			{
@@ -181,6 +281,7 @@
 			// active type in the order the provider gives them.
 			mInitialItem = null;
 			List<IComboBoxPresenterItem> items = new List<IComboBoxPresenterItem>();
+			DropStaleRemovedBus(data.Data as Model.VNetworkSettings);
 			if (mInvalidItem != null)
 			{
 				items.Add(mInvalidItem);
@@ -242,7 +343,8 @@
 					{
 						mInitialItem = bus;
 						// When no channel matches, the first listed bus is chosen and written into
-						// the settings, so the model follows what is shown.
+						// the settings, so the model follows what is shown. A removed selection does
+						// not get here, because its kept entry is already the initial one.
 						network.Bus = mInitialItem.Bus;
 					}
 				}
@@ -265,9 +367,14 @@
 			{
 				// The bus is written even when it is not valid.
 				mSettings.Bus = item.Bus;
+				if (IsRemovedItem(item))
+				{
+					// Picking the removed bus again is no valid choice, so its entry stays.
+					mInvalidItem = item;
+				}
 				// Dropping the invalid entry needs a rebuild so it leaves the list. The project is
 				// marked dirty only on this path.
-				if (mInvalidItem != null && item.Valid)
+				else if (mInvalidItem != null && item.Valid)
 				{
 					mInvalidItem = null; 
 					Initialize(new VPresentedData(mSettings));
